While the please-wait form counts down its show delay, the background thread polls the abort flag in a loop with one-millisecond sleeps. With the default delay of 500 ms it wakes the CPU many times for nothing, and each pass calls DateTime.Now. It also reacts to Abort only on its next wakeup, and it reads the flag outside the lock that Abort writes under. For fast operations, which are the common case, Abort should end the delay at once, and the delay should cost no CPU. The visible behaviour must not change: nothing is shown if Abort comes before the delay ends.

ThreadProc opens with a delay so that short operations never flash the dialog. It works out a deadline from DateTime.Now plus showDelay. It then runs a do/while loop that calls Thread.Sleep(1), returns if data.IsAborting is set, and repeats while DateTime.Now is before the deadline. Every wait dialog goes through this loop, and most of them are cancelled inside it. That makes it the hot path of this class, even though it does no useful work.

There are three costs. The first is the wakeups. Sleep(1) asks for a millisecond, and how long it really sleeps depends on the system timer resolution. So the thread wakes anywhere from a few dozen times to roughly five hundred times across a 500 ms delay. The second is that every pass calls DateTime.Now, which converts to local time. The third is latency: Abort sets IsAborting, but the worker only sees it once the current Sleep returns. Abort then has to wait in m_thread.Join for that to happen. There is a correctness gap too. Abort writes IsAborting inside lock (this.m_data), but the loop reads it with no lock and no volatile. Nothing promises the loop sees the write promptly.

The file already locks on the ThreadData instance in three places: Abort, the end of ThreadProc and ThreadProc_OnFormLoad. So the natural fix is a condition wait on that same monitor. The worker takes lock (data). While IsAborting is false and time remains, it calls Monitor.Wait(data, remaining). Abort already sets IsAborting under that lock, and it now also calls Monitor.PulseAll on the same object. The waiting thread then wakes at once. It sleeps through the whole delay with no polling, and it reads the flag under the lock every time.

I considered giving ThreadData a ManualResetEvent and waiting on it with WaitOne(showDelay). That brings in a kernel object that needs disposing. Who would dispose it is unclear. Abort can race with the thread finishing, and the thread could dispose the event just before Abort calls Set on it. Monitor.Wait and Pulse need no extra resource, and they reuse the locking the class already has. So I prefer them.

Monitor.Wait could in principle return early, so the wait sits in a loop that recomputes the time left. I measure elapsed time with Environment.TickCount instead of DateTime.Now. It is cheaper, and it does not jump when the wall clock changes. The difference TickCount minus start is taken in plain unchecked int arithmetic, so it stays correct even if the counter wraps during the delay. The loop waits only while remaining is greater than zero. This matters because Monitor.Wait with -1 would block forever if a caller passed a showDelay of -1.

The ordering edge cases all come out right. If Abort runs before the worker reaches the lock, IsAborting is already true, so the loop never waits and the worker returns. If Abort runs while the worker is waiting, it can only take the lock because Wait has released it. It then sets the flag and pulses, and the worker wakes and returns. If Abort comes just after the delay ends, the worker has left the lock and goes on to build the form. ThreadProc_OnFormLoad already deals with that case: it checks IsAborting under the lock and calls CloseForce. Returning from inside the lock block is fine, because the lock statement releases the monitor on the way out.

Here is an example with showDelay 500 and Abort called 100 ms in. Today the worker keeps sleeping and waking until a pass sees the flag. That can be a full timer tick after the call, and Abort sits in Join for that time. With the new code the worker waits once and is woken by the pulse as soon as Abort releases the lock. Join then returns almost at once. With no Abort at all, today the worker spins until DateTime.Now reaches the deadline. With the new code a single Wait(data, 500) times out, remaining comes out zero or negative, and the worker goes on to show the form as before.

For showDelay 0 the old do/while still slept once for about a millisecond and then checked the flag. The new code does not wait at all and just checks IsAborting under the lock. That is the same result without the pointless sleep.

Other places need updating too. The IsAborting field gets a comment saying it is guarded by the instance lock and that waiters are pulsed when it is set. The Run documentation gains a showDelay entry saying that Abort inside the delay cancels at once and nothing is shown. The comment above the old loop is reworded so it describes waiting, not polling. Run's signature, its default of 500 and the Abort contract stay as they are.

A test should cover four things. Run with a long delay, for example 5000 ms, followed by an immediate Abort, should have IsRunning false well before the delay would end. Run with showDelay 0 and no Abort should still show the form. A negative showDelay should not hang the worker. Calling Abort repeatedly while the delay is running should stay harmless, since PulseAll with no waiter does nothing.

@@ -23,8 +23,8 @@
 
         class ThreadData
         {
-            public int      showDelay;
-            public bool     IsAborting;
+            public int      showDelay;      // ms to wait before actually showing the form
+            public bool     IsAborting;     // guarded by lock(this); waiters are pulsed when it is set
             public IntPtr   hwndCenterOn;   // the HWND that we're centering (or zero)
             public Form     frmCenterOn;    // the form we're centering upon the fist time
             public IntPtr   hwnd;           // the HWND that we're passing back for later use
@@ -54,6 +54,8 @@
             lock (this.m_data)
             {
                 this.m_data.IsAborting = true;
+                // Wake the worker immediately if it is still sitting in the show delay
+                Monitor.PulseAll(this.m_data);
                 if (m_data.hwnd != IntPtr.Zero)
                     WinApi.PostMessage(m_data.hwnd, (uint)FormPleaseWait.WM_ABORT, IntPtr.Zero, IntPtr.Zero);
             }
@@ -65,6 +67,8 @@
 
         /// <summary> Show the wait form </summary>
         /// <param name="hwndCenterOn">Window that hwnd (if any) we will center when the form is first shown</param>
+        /// <param name="showDelay">Milliseconds to wait before showing the form; an Abort within
+        /// this time cancels immediately and nothing is shown</param>
         public void Run(IntPtr hwndCenterOn, int showDelay = 500)
         {
             if (this.IsRunning) throw new Exception("Already running");
@@ -82,12 +86,20 @@
             {
                 ThreadData data = (ThreadData)data_;
 
+                lock (data)
                 {
                     // If Abort is called within the show delay, we'll just close immediately w/o
                     // showing the form so that The UI doesn't appear to flash for fast actions.
-                    DateTime quit = DateTime.Now + TimeSpan.FromMilliseconds(data.showDelay);
-                    do { Thread.Sleep(1); if (data.IsAborting) return; }
-                    while (DateTime.Now < quit);
+                    // Block on the data monitor instead of polling; Abort pulses it so we wake
+                    // up at once rather than on the next timer tick.
+                    int start = Environment.TickCount;
+                    int remaining = data.showDelay;
+                    while (!data.IsAborting && remaining > 0)
+                    {
+                        Monitor.Wait(data, remaining);
+                        remaining = data.showDelay - (Environment.TickCount - start);
+                    }
+                    if (data.IsAborting) return;
                 }
 
                 FormPleaseWait frmWait = new FormPleaseWait(data.hwndCenterOn, data.icon16, data.icon32, data.pleaseWait);
